A character walking to a command's target only finishes if a physics step happens to catch it within 0.2 of the target x. A fast step or a shove can carry it past that zone, and then it keeps walking away from the target.

A character carried past its target should turn around and walk back. A step that crosses the target and ends less than 0.5 beyond it should count as a completed move. Slowing down to turn back must not be mistaken for a wall, so wall failure may be held off for a quarter second after a turn. Ordinary walks should finish as they do today.

The walking direction is worked out exactly once, when Use accepts a command: the sign of the target x minus the character's x at that moment. Every physics step afterwards feeds that same calculatedMoveDirection.x to Move and then asks whether the character stands less than 0.2 from the target. Nothing compares the stored direction with where the target now lies. The whole scheme rests on some step landing inside a band 0.4 wide, and when none does, the character is already heading away and the distance only grows.

Two ordinary situations miss the band. One is speed. Take a target at x 5 and a character at 4.7 on one step and 5.3 on the next. Both distances are about 0.3, so neither passes the check, and the direction is still 1. The character goes on to 5.9 and beyond until the wall check or a change of moving mode fails the command. The other is a push from something else in the scene: a character at 4 that is shoved to 7 while still on the ground also keeps pushing right, although the target is now behind it.

These two cases want different answers. In the first, the character did walk to its target and the sampling simply missed it, so completing is right; sending it back could make it hop over the target again at the same speed. In the second it really is in the wrong place, and reporting completion 2 units away would mislead whoever waits for the callback. So I remember the x from the previous step and treat a crossing as arrival only when the current position is less than 0.5 from the target. Any other position outside the band leads to a fresh aim.

The 0.5 limit has a simple justification. A character that has not arrived is at least 0.2 short of the target, so a crossing step shorter than 0.7 always ends less than 0.5 past it. With a 0.02 second physics step that covers speeds up to about 35 units per second, which should be plenty for walking. Widening the plain 0.2 band instead would be simpler, but every slow walk would then stop earlier than it does now, and I don't want to change where normal moves end.

Where the re-aim sits in the step matters. If I turned the character before calling Move, a walker that ends a step at 5.1 would get a push to the left on the very step that completes, where today it gets one to the right. I therefore keep the order of push first and arrival check second, and aim again only when the check says no. The cost is that a shoved character gets one more push in the old direction before it turns, a single physics step, which is harmless.

With the shove example, the step that finds the character at 7 still pushes with 1. The crossing is noticed, but the distance of 2 is not below 0.5, so the move stays open and the direction becomes -1. The following steps push left until the character is within 0.2 of 5, or crosses it closely from the other side. In the fast example, the offsets before and after are about -0.3 and 0.3, their product is negative and the distance is under 0.5, so the command completes at 5.3 instead of running on.

Turning around brings a complication with the speedometer. Its wall check takes the command's commandLastTime, probably to forgive low speed just after a command begins, but a turn in mid-command gets no such allowance from that value. A character reversing must pass through zero speed, which the speedometer could well read as a wall, and the move would fail just as it starts to recover. I skip the wall check for 0.25 seconds after a turn. The delay is a judgement, and it should be checked against how quickly Move reverses a character in play.

Detecting the turn needs some care with floats. A normalized horizontal vector is not guaranteed to be exactly 1 or -1, so comparing old and new directions for equality could report a turn on any step and suppress the wall check for good. I look at the sign of their product instead and count zero as a turn too. That covers a command given exactly at the target x, whose initial direction is zero, if the character is moved away before the first physics step. Such a character now starts walking back instead of being pushed with zero.

Each accepted command has to start clean, so Use records the current x as the previous one and clears the time of the last turn. Without that, a new command could see a false crossing from a stale position or inherit the grace period of the one before. Character asks IsUsingCommand and IsWorking before it calls Use, and those signatures stay as they are. What it may notice is a completion slightly past the target or a failure up to a quarter second later after a turn. The moving mode and pause conditions still fail the command immediately, so a shove that takes the character off the ground ends the move as before.

Tests should pin down the boundaries. With the target at 5, a step from 4.7 to 5.3 completes once, while 4 to 7 completes nothing and makes the next push negative. A slow approach still finishes on the first step under 0.2 away, with its last push in the original direction. A wall met without any turn fails as promptly as now, and one met after a turn fails once the 0.25 seconds are over. A second command given after a turn should start with no grace left.

@@ -1,7 +1,9 @@
 /*
  * Walks a character horizontally to a command's target x. Use stores the command and its
  * direction. On each physics step, FixedUpdate pushes through Move while the mode allows it and
- * the speedometer reports no wall. The move finishes within 0.2 of the target and fails otherwise.
+ * the speedometer reports no wall. A character carried past the target turns back to it. The move
+ * finishes within 0.2 of the target, or when a step crosses the target and ends less than 0.5 from
+ * it. It fails when the mode or a wall stops it.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private Move moveAbility;
     private Speedometer speedometer;
 
+    private const float arrivalDistance = 0.2f;
+    // How far past the target a crossing step may end and still count as arrived.
+    private const float maxOvershoot = 0.5f;
+    // Seconds after a turn during which low speed is not taken for a wall.
+    private const float turnGraceTime = 0.25f;
+
+    private float previousX;
+    private float lastTurnTime;
+
     public override void Awake() {
         base.Awake();
         moveAbility = GetComponent<Move>();
@@ -29,9 +40,9 @@
 		if (moveCommand.targetPosition.HasValue)
 		{
 			currentCommand = moveCommand;
-			// Only x counts: moving from x 2 to target 5 gives (1, 0), and at the same x the
-			// direction is zero.
-			calculatedMoveDirection = new Vector2(currentCommand.targetPosition.Value.x - transform.position.x, 0).normalized;
+			AimAtTarget();
+			previousX = transform.position.x;
+			lastTurnTime = float.NegativeInfinity;
 		}
 	}
 
@@ -48,16 +59,21 @@
     void FixedUpdate () {
 		if (IsWorking() && currentCommand.targetPosition.HasValue)
 		{
-			if (CanUseAbility() && !speedometer.IsWalkingToWall(currentCommand.commandLastTime))
+			if (CanUseAbility() && !IsStoppedByWall())
 			{
 				moveAbility.Use(calculatedMoveDirection.x);
 
-				if (Mathf.Abs(transform.position.x - currentCommand.targetPosition.Value.x) < 0.2f)
+				if (HasArrived())
 				{
 					// Callbacks run before ResetAbility, so anything they set here through Use is
 					// cleared right after.
 					currentCommand.onMoveCompleted?.Invoke();
 					ResetAbility();
+				}
+				else
+				{
+					TurnBackIfPassed();
+					previousX = transform.position.x;
 				}
 			}
 			else
@@ -68,6 +84,38 @@
 		}
 	}
 	
+	private void AimAtTarget()
+	{
+		// Only x counts: moving from x 2 to target 5 gives (1, 0), and at the same x the
+		// direction is zero.
+		calculatedMoveDirection = new Vector2(currentCommand.targetPosition.Value.x - transform.position.x, 0).normalized;
+	}
+
+	private void TurnBackIfPassed()
+	{
+		float previousDirection = calculatedMoveDirection.x;
+		AimAtTarget();
+		if (previousDirection * calculatedMoveDirection.x <= 0f)
+		{
+			lastTurnTime = Time.fixedTime;
+		}
+	}
+
+	private bool HasArrived()
+	{
+		float previousOffset = previousX - currentCommand.targetPosition.Value.x;
+		float offset = transform.position.x - currentCommand.targetPosition.Value.x;
+		// A fast step can jump over the arrival zone, as from 4.7 to 5.3 with the target at 5.
+		bool crossedTarget = previousOffset * offset < 0f;
+		return Mathf.Abs(offset) < (crossedTarget ? maxOvershoot : arrivalDistance);
+	}
+
+	private bool IsStoppedByWall()
+	{
+		bool justTurned = Time.fixedTime - lastTurnTime < turnGraceTime;
+		return !justTurned && speedometer.IsWalkingToWall(currentCommand.commandLastTime);
+	}
+
 	private bool CanUseAbility()
 	{
 		CharacterMovingMode mode = GetComponent<CharacterMode>().MovingMode();
